Update in AnimalBehaviour packs the whole flee-target calculation (run speed, Run state, random point, NavMesh snap, new destination) into the middle of its alert check. The per-frame flow is hard to read, and the flee logic cannot be reused. It should stand on its own, with identical behaviour.

Every frame, Update handles the K debug key and pushes m_AnimalState to the Animator as "AnimCount". Then, if the animal is alerted, may move and is alive, it checks whether the agent is within 5 units of its destination. Inside that check sit eight statements that do one job. They set the run speed, switch the state to Run, build a random point within 100 units of the animal, snap it to the NavMesh and send the agent there. They also use two temporaries: randomDirection is built in two steps, and finalPosition is used once. So the frame-level decision of when to flee is mixed up with how the animal flees. The comment above the check has to describe both.

I want to move the "how" into a private method and leave only the call inside the distance check. A method fits the class better than another block in Update: Alert and Make_Idle already name single actions on the animal, and a flee action fits that pattern. Moving the body into Alert is wrong, because Alert is a public entry point that only sets the flag. Folding the three guards into the new method is also wrong, because that would hide the frame condition again. Inside the method, the raw point becomes transform.position plus the sphere sample in one expression, and hit.position goes straight to SetDestination.

Nothing visible to callers changes. The method is private, and its statements run in the same order with the same values. The 100-unit radius and the 100-unit snap distance stay as they are, and the return value of SamplePosition is still ignored, exactly as today. The comment splits in two: the 5-unit rule stays at the check, and the 100-unit description moves with the code it describes. A test that alerts an animal and calls Update should still see state Run, speed equal to mf_RunSpeed, and a destination at a NavMesh point.

For example, take an animal at (10, 0, 10) whose sphere sample is (0.5, 0, -0.2). Today the scaled sample is (50, 0, -20), and adding the position gives (60, 0, -10). The new single expression, (10, 0, 10) + (50, 0, -20), also gives (60, 0, -10), because vector addition is commutative. If remainingDistance is 7, neither version picks a new target.

@@ -93,20 +93,24 @@
         if (mb_Alerted && mb_CanMove && mf_HealthVal > 0.0f)
         {
             // A new target is chosen only when the agent is within 5 units of its current
-            // destination. The raw point lies anywhere within 100 units of the animal and is then
-            // snapped to the nearest NavMesh position within 100 units.
+            // destination.
             if (m_Agent.remainingDistance < 5f)
             {
-                m_Agent.speed = mf_RunSpeed;
-                m_AnimalState = e_AnimalState.Run;
-                Vector3 randomDirection = Random.insideUnitSphere * 100.0f;
-                randomDirection += transform.position;
-                UnityEngine.AI.NavMeshHit hit;
-                UnityEngine.AI.NavMesh.SamplePosition(randomDirection, out hit, 100.0f, UnityEngine.AI.NavMesh.AllAreas);
-                Vector3 finalPosition = hit.position;
-                m_Agent.SetDestination(finalPosition);
+                Flee_ToRandomPoint();
             }
         }
+    }
+
+    void Flee_ToRandomPoint()
+    {
+        // The raw point lies anywhere within 100 units of the animal and is then snapped to the
+        // nearest NavMesh position within 100 units.
+        m_Agent.speed = mf_RunSpeed;
+        m_AnimalState = e_AnimalState.Run;
+        Vector3 randomDirection = transform.position + Random.insideUnitSphere * 100.0f;
+        UnityEngine.AI.NavMeshHit hit;
+        UnityEngine.AI.NavMesh.SamplePosition(randomDirection, out hit, 100.0f, UnityEngine.AI.NavMesh.AllAreas);
+        m_Agent.SetDestination(hit.position);
     }
 
     public void Alert()
